The menu and query tests mostly check that the expected rows show up. They do not check that other rows stay out. The building query could list another building's apartments, and the apartment field could stop narrowing when a number is typed, and the tests would still pass. The user field's suggestions are only tried with a surname, never with the alias itself. The search clause is only tried with two words and with blank text. I want the tests to pin down what gets excluded, and to try more kinds of search text.

The file tests four things: menu switching, the building query, the suggestion fields, and the WHERE clause that ClsEdificio builds. Nearly every assertion in the query tests is an inclusion check. BuildingQueryListsOnlyThatBuildingsApartments asserts that the Pinos apartments A-1 and A-2 appear and that `lstDepto` has two items. Its name promises "only". Nothing ties the count to the other building, though, and nothing fails if Torre Cedros rows also reach the printed output. I want an exclusion check on the output itself: "Depto 101" must not appear, and no "3. Depto" line may follow the second entry. The Torre Cedros apartments are 101, 102 and 201, and the other test shows them under that building, so Depto 101 is a fair marker of a leak.

SuggestionsComeFromTheLocalDatabase tests the user field with "Ortiz". The comment says this proves matching reaches past the alias. The plainer case, the alias itself, is never tried. If a change made the field match only on the extra columns, typing "lector2" would return nothing and no test would notice. I add a second assignment to `usuario.Text` with "lector2" and expect the same single user. I avoid a partial alias such as "lector", because other users may share that prefix. I also keep the case exactly as it is stored, since nothing here shows whether the matching ignores case.

On the apartment field, the test types "Depto", takes the `Texto` of every suggestion, and checks the first two and the third by position. It never checks the total. If a fourth row appeared after Depto 101, from another building or a duplicate, `texts[2]` would still be "● Depto 101" and the test would pass. So I assert that there are exactly three texts. Then I type "201" into the same field and expect one suggestion, "○ Depto 201". This shows that a number narrows the list, and that the open dot stays with the unread apartment after narrowing. That value should be reliable: only Depto 101 gets a photo path, so 201 stays unread. I assume the harness's "type" replaces the field's text rather than appending. The test already relies on the field reacting to one "type" command, and a second one should probably behave the same way.

For the search clause, the existing test covers the double space, the doubled apostrophe, and blank text giving "1 = 1". Three shapes of input are missing. The first is a single word, which must produce one LIKE term with no dangling OR. The second is spaces around the words, which the double-space rule suggests are skipped but which nobody asserts. The third is three or more words, where the OR join must repeat rather than pair just two terms. I also want to see that the same ClsEdificio instance recovers after the blank case. The existing test reuses one object across two calls of `generaClausulaBusqueda`, so calling it a third time with " Pinos " after the "1 = 1" case checks that the blank state does not stick. Under the new expectation, " Pinos " gives "Edf_Concatenado LIKE '%Pinos%'".

For the remaining shapes I write a separate xUnit theory instead of stretching the existing fact. Each InlineData row is a text and the clause it must produce, so a failure names the exact input. I keep the original fact's existing assertions untouched, so no existing check is loosened. The theory rows are "Cedros", "  Cedros  ", "Av Cedros 120" and a lone apostrophe. "Av Cedros 120" must give three LIKE terms joined by two ORs: "Edf_Concatenado LIKE '%Av%' OR Edf_Concatenado LIKE '%Cedros%' OR Edf_Concatenado LIKE '%120%'". The lone apostrophe must become the word "''" inside the percent signs, giving "Edf_Concatenado LIKE '%''%'". The existing O'Higgins expectation shows the quote doubled inside a word, so doubling a quote that stands alone follows from the same rule. A row with the empty string is left out on purpose. The blank case is already pinned with two spaces, and a string of spaces says the same thing more clearly.

I considered folding the new clause cases into the existing fact as more set-and-assert pairs. With five or six inputs it would become a long sequence where the first failure hides the rest. The theory reports each input on its own, and the Xunit import is already in place, so nothing new is needed.

I also thought about the menu test. It already checks the page type and that the menu closes for each pick. It has nothing to do with excluded rows, so I leave it alone and keep this work focused on filtering.

The header comment describes what the file checks, and it should now say that non-matching rows are expected to stay out and that the clause is checked word by word. Other comments stay accurate. The comment above the apartment assertions describes ordering and dots, which still hold, and the new lines get their own short comments in the file's style.

Everything the new lines call is already used here in the same way: `t.Do`, `t.Phone.Output`, `t.Phone.Find`, the `ricAutoComplete` cast and `Suggestions`, the `Text` setter, `ClsEdificio.TextoBusqueda`, `generaClausulaBusqueda` and `ClausulaBusqueda`, plus Assert.DoesNotContain, Single and Count from the usings already present. No production name changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the side menu's page switching and the suggestions behind the building, apartment and
- * user fields, all read from the synced local database. It also checks the WHERE text that
- * ClsEdificio builds from a search string.
+ * user fields, all read from the synced local database, including that rows which do not match
+ * stay out. It also checks the WHERE text that ClsEdificio builds from a search string, word by
+ * word.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -47,6 +48,10 @@
                 Assert.Contains("1. Depto A-1 | Referencia: REF-7004 | Saldo: 1,003.00 | Fecha Límite Pago: 15/12/2026", t.Phone.Output);
                 Assert.Contains("2. Depto A-2 | Referencia: REF-7005", t.Phone.Output);
                 Assert.Equal(2, ((ListView)t.Phone.Find("lstDepto")).ItemsSource.Cast<ClsDepto>().Count());
+                // Torre Cedros has apartments of its own. None of them may leak into the Pinos list,
+                // and the printed list stops after its second line.
+                Assert.DoesNotContain("Depto 101", t.Phone.Output);
+                Assert.DoesNotContain("3. Depto", t.Phone.Output);
             }
         }
 
@@ -60,6 +65,9 @@
                 // Ortiz finds lector2 although the alias does not contain it, so matching reaches
                 // past the alias.
                 usuario.Text = "Ortiz";
+                Assert.Equal("lector2", usuario.Suggestions.Cast<ClsUsuario>().Single().Usu_Alias);
+                // The alias itself still matches, and it finds that one user only.
+                usuario.Text = "lector2";
                 Assert.Equal("lector2", usuario.Suggestions.Cast<ClsUsuario>().Single().Usu_Alias);
 
                 var read = TestPhone.Depto(1);
@@ -76,6 +84,10 @@
                 var texts = ((ricAutoComplete)t.Phone.Find("txtDepto")).Suggestions.Cast<ClsDepto>().Select(d => d.Texto).ToList();
                 Assert.Equal(new[] { "○ Depto 102", "○ Depto 201" }, texts.Take(2).OrderBy(x => x));
                 Assert.Equal("● Depto 101", texts[2]);
+                Assert.Equal(3, texts.Count);
+                // A number narrows the list to the one apartment that carries it, and the dot stays.
+                t.Do("type txtDepto 201");
+                Assert.Equal("○ Depto 201", ((ricAutoComplete)t.Phone.Find("txtDepto")).Suggestions.Cast<ClsDepto>().Single().Texto);
             }
         }
 
@@ -90,6 +102,24 @@
             edificio.TextoBusqueda = "  ";
             edificio.generaClausulaBusqueda();
             Assert.Equal("1 = 1", edificio.ClausulaBusqueda);
+            // The same object recovers from blank text, and spaces around a single word are ignored.
+            edificio.TextoBusqueda = " Pinos ";
+            edificio.generaClausulaBusqueda();
+            Assert.Equal("Edf_Concatenado LIKE '%Pinos%'", edificio.ClausulaBusqueda);
+        }
+
+        [Theory]
+        // One word gives one term with no OR, surrounding spaces add no empty terms, every further
+        // word adds another OR, and a lone apostrophe is doubled like one inside a word.
+        [InlineData("Cedros", "Edf_Concatenado LIKE '%Cedros%'")]
+        [InlineData("  Cedros  ", "Edf_Concatenado LIKE '%Cedros%'")]
+        [InlineData("Av Cedros 120", "Edf_Concatenado LIKE '%Av%' OR Edf_Concatenado LIKE '%Cedros%' OR Edf_Concatenado LIKE '%120%'")]
+        [InlineData("'", "Edf_Concatenado LIKE '%''%'")]
+        public void SearchClauseHasOneTermPerWord(string texto, string esperado)
+        {
+            var edificio = new ClsEdificio { TextoBusqueda = texto };
+            edificio.generaClausulaBusqueda();
+            Assert.Equal(esperado, edificio.ClausulaBusqueda);
         }
     }
 }
